Displacement conditions do not collect their mesh nodes the same way at each entity level. A volume condition only looks at the first geometry of its next family, so when that family holds more than one volume, the other volumes are left unrestrained. An empty family throws instead of being skipped. Faces with no node groups are skipped, but edges and vertices are not, so empty results still reach the writer. Every level should restrain all the nodes its geometry covers, and a condition that yields nothing should be skipped the same way at every level.

The method add_remove_displacements runs once for removals and once for conditions that stay in place. For each displacement condition active at stage s, it works out the preset type and vector. It then branches on the entity level the condition is applied to and hands node ids to the DisplacementWriter through UpdateRecord. The four branches for volume, face, edge and vertex each collect nodes inline, and each follows its own rules.

The volume branch is the clearest gap. It calls d.GetNextFamilyGeometry(true, true), takes nextFamily.First(), casts it to GeometryNode and asks femsh.GetNodesInVolume for that one geometry. The comment above it even says that only the first geometry of the next family is searched. A volume condition whose next family holds more than one volume therefore restrains only the nodes of whichever volume comes first. The rest of the region it was applied to gets no restraint record at all. If the family is empty, First() throws InvalidOperationException. One degenerate condition then stops the whole stage from being written, even though the face branch would simply skip such a condition.

Take an example: a fixed volume condition whose next family has two geometries. The mesh gives nodes {0, 1, 2} for the first and {2, 3, 4} for the second. Today UpdateRecord receives {0, 1, 2}, and nodes 3 and 4 stay free. What I want is {0, 1, 2, 3, 4}, with the shared node 2 listed once. For a condition whose family has a single volume with nodes {5, 6}, the result should stay exactly {5, 6}.

The other branches have smaller inconsistencies. The face branch skips a condition when GetFacesAndNormalsOn fails or returns no node groups. The edge branch checks only the boolean from GetEdgesAndNormalsOn, and a comment says so. With a successful call and an empty enidss, it goes on and calls UpdateRecord with empty lists. With a null enidss, the foreach throws. The vertex branch likewise ignores an empty or null nids list. An empty update is probably harmless in the writer, but there is no reason for the levels to disagree. The rule should be the same at each level: no node groups, no record.

I want to fix these by pulling the node collection for each level out into its own private helper: collect_volume_nodes, collect_face_nodes, collect_edge_nodes and collect_vertex_nodes. Each helper returns a bool and hands back the node lists, plus normals where the level has them, through out parameters. The helpers deliberately do not call dw.UpdateRecord themselves. The preset type and vector are declared with var from DisplacementData.GetInstalledPresetType and GetDisplacementVector, and I would rather not spell their types out in new signatures. Keeping the UpdateRecord calls in add_remove_displacements means those values never leave the method, and the four UpdateRecord calls keep exactly the arguments they have today. The variable names in the branches stay the same too: newFnids, normals, newEnidss, newNids, newNormals. So each dispatch line reads as before.

I could have patched the volume branch in place with a loop. But the four branches already repeat the same shape, which is to ask the mesh, bail out if nothing comes back, map through side_finder, and update. Making that shape explicit is what lets the empty-result rule be stated once per helper instead of being forgotten in two of the four branches. It also keeps add_remove_displacements down to the stage and duration logic it is really about.

The volume helper walks every member of the next family. It skips members that do not cast to GeometryNode and members for which GetNodesInVolume returns false or a null list. It merges the ids through a HashSet so that nodes shared between adjacent volumes appear once. It keeps the order in which ids are first met, so the first geometry's nodes still lead the list. It returns volumeNids.Any(), which keeps the old condition that an empty result is not written. A null or empty family now returns false, and the condition is skipped instead of throwing. The Free and Custom check on curdd ?? prevdd stays in the caller, unchanged.

There is one subtle difference in the volume case. The HashSet also collapses any duplicate ids inside a single geometry's list. If GetNodesInVolume ever returns a node twice, the new list holds it once. A second restraint for the same node in one update should make no difference, so I accept this. Still, it should be checked against how UpdateRecord treats repeated ids.

The face helper is the current face body moved as it is. It makes the same GetFacesAndNormalsOn call, bails out on false or on an empty fnids, and replaces each inner list with side_finder.GetNodesOnSideOfElementByFace. It passes the normals through as returned. Its out parameter normals is handed straight to GetFacesAndNormalsOn as an out argument. That is legal, and it is definitely assigned, because the call on the left of the || always runs. The face behaviour does not change.

The edge helper keeps the ref-based GetEdgesAndNormalsOn call with its trailing true. First it initialises its out normals to null, because an out parameter has to be assigned before it can be passed by ref. It then also returns false when enidss is null or empty, which matches the face rule. The old comment about the edge branch checking only the boolean becomes false, so it goes, and a short comment in the caller says that edges are now skipped the way faces are. The vertex helper does the same for nids. It keeps the loop that repeats each vertex normal once per side node, so newNormals stays aligned with newNids, along with its comment. A vertex with three side nodes still adds its normal three times.

I am leaving side_finder where it is, built once per condition before the level dispatch, and passing it into the three helpers that need it. Building it only for non-volume levels would save work, but it would also change when BoundaryOnSide is constructed, and that is not what this change is about. The write_displacement_restraints path, the record comparison against displacement_prev and load_to_string are untouched. The one call from the compute writer into write_displacement_restraints keeps its signature, and load_to_string's caller in the groundwater code sees no difference.

Comments need to follow the code. The file header gains a note that volume nodes come from every geometry of the next family. The method summary says that the collect helpers gather nodes per level and that a condition yielding no node groups is skipped at every level. The volume comment no longer claims that only the first geometry is searched.

A test should pin down several cases. The first is a volume condition with a two-member next family, checking that the union reaches UpdateRecord with shared nodes once and the first member's nodes first. Next are a single-member family giving the same list as before, and an empty family being skipped without an exception. After that, an edge condition for which the mesh reports success but no node groups should produce no record. The same goes for a vertex condition with an empty nids list. Finally, a face condition should produce identical records before and after. For the written output, the interesting check is that the extra volume nodes now appear as "n: " lines at the first stage where the condition is active, with ids shifted by one as before.

@@ -1,6 +1,7 @@
 /*
  * Collects displacement boundary conditions that are active at a stage, turns their geometry into
- * mesh node ids through the mesh and a side finder, and writes the resulting restraints to the
+ * mesh node ids through the mesh and a side finder (for volumes, over every geometry of the next
+ * family), and writes the resulting restraints to the
  * compute file. write_displacement_restraints fills a DisplacementWriter with removed conditions
  * first and then with installed ones. It then writes only the node records that are new or changed
  * since the previous stage's records, and updates displacement_restraint_state and
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Handles one class of conditions per call. With to_remove true it takes only conditions
-        /// whose removal stage is s, and with false only those that stay in place.
+        /// whose removal stage is s, and with false only those that stay in place. Nodes are
+        /// gathered per entity level by the collect helpers below, and a condition that yields no
+        /// node groups is skipped at every level.
         /// </summary>
         private void add_remove_displacements(DisplacementWriter dw, Stage s, bool to_remove, StagedJointTracker sjt)
         {
@@ -66,13 +69,12 @@
                     if (level == EntityLevel.Volume)
                     {
                         // This cannot be null, because the case with both values null was skipped
-                        // above. Free and Custom presets are not applied to volumes, and only the
-                        // first geometry of the next family is searched for nodes.
+                        // above. Free and Custom presets are not applied to volumes. Every geometry
+                        // of the next family is searched for nodes.
                         DisplacementData presetData = curdd ?? prevdd;
                         if (presetData.Displacement.Preset != DisplacementType.Free && presetData.Displacement.Preset != DisplacementType.Custom)
                         {
-                            List<IGraphGeometryNode> nextFamily = d.GetNextFamilyGeometry(true, true);
-                            if (femsh.GetNodesInVolume(nextFamily.First() as GeometryNode, out List<int> volumeNids) && volumeNids.Any())
+                            if (collect_volume_nodes(d, out List<int> volumeNids))
                             {
                                 dw.UpdateRecord(volumeNids, curType, isRemoval, curVector);
                             }
@@ -80,80 +82,35 @@
                     }
                     else if (level == EntityLevel.Face)
                     {
-                        // Skips faces that return no node groups. Otherwise each inner node list
-                        // is replaced by its side-specific nodes, and the normals are passed on as
-                        // returned.
-                        if (!femsh.GetFacesAndNormalsOn(d as BoundaryApplicationGeometryNode, out List<List<List<int>>> fnids,
-                            out List<Vector3D> normals) || !fnids.Any())
+                        // Skips faces that return no node groups.
+                        if (!collect_face_nodes(d, side_finder, out List<List<List<int>>> newFnids,
+                            out List<Vector3D> normals))
                         {
                             continue;
                         }
 
-                        var newFnids = new List<List<List<int>>>();
-                        foreach (var fnid in fnids)
-                        {
-                            List<List<int>> oneFaceNids = new List<List<int>>();
-                            foreach (var faceNids in fnid)
-                            {
-                                var nodesOnSide = side_finder.GetNodesOnSideOfElementByFace(faceNids);
-                                oneFaceNids.AddRange(nodesOnSide.ToList());
-                            }
-                            newFnids.Add(oneFaceNids);
-                        }
-
                         dw.UpdateRecord(newFnids, normals, curType, isRemoval, curVector);
                     }
                     else if (level == EntityLevel.Edge)
                     {
-                        List<List<List<int>>> enidss = null;
-                        List<Vector3D> normals = null;
-                        // Unlike the face branch, this branch checks only the boolean result and
-                        // does not check for empty lists.
-                        if (!femsh.GetEdgesAndNormalsOn(d as BoundaryApplicationGeometryNode,
-                            ref enidss, ref normals, true))
+                        // Skips edges that return no node groups, the same way as faces.
+                        if (!collect_edge_nodes(d, side_finder, out List<List<List<int>>> newEnidss,
+                            out List<Vector3D> normals))
                         {
                             continue;
                         }
 
-                        var newEnidss = new List<List<List<int>>>();
-                        foreach (var enids in enidss)
-                        {
-                            List<List<int>> oneEdgeNids = new List<List<int>>();
-                            foreach (var edgeNids in enids)
-                            {
-                                var nodesOnSide = side_finder.GetNodesOnSideOfElementByEdge(edgeNids);
-                                oneEdgeNids.AddRange(nodesOnSide.ToList());
-                            }
-                            
-                            newEnidss.Add(oneEdgeNids);
-                        }
-
                         dw.UpdateRecord(newEnidss, normals, curType, isRemoval, curVector);
                     }
                     else if (level == EntityLevel.Vertice)
                     {
-                        List<int> nids = null;
-                        List<Vector3D> normals = null;
-                        if (!femsh.GetNodesAndNormalsOn(d as BoundaryApplicationGeometryNode, ref nids,
-                            ref normals, true))
+                        // Skips vertices that return no nodes, the same way as faces.
+                        if (!collect_vertex_nodes(d, side_finder, out List<int> newNids,
+                            out List<Vector3D> newNormals))
                         {
                             continue;
                         }
 
-                        List<int> newNids = new List<int>();
-                        List<Vector3D> newNormals = new List<Vector3D>();
-                        // One vertex can map to several side nodes, so its normal is repeated to
-                        // keep newNormals aligned with newNids. For example, a vertex with 3 side
-                        // nodes adds its normal 3 times.
-                        for (int i = 0; i < nids.Count; i++)
-                        {
-                            var nid = nids[i];
-                            var normal = normals[i];
-                            var sideNids = side_finder.GetNodesOnSideOfElementByVertex(nid);
-                            newNids.AddRange(sideNids);
-                            newNormals.AddRange(Enumerable.Repeat(normal, sideNids.Count));
-                        }
-
                         dw.UpdateRecord(newNids, newNormals, curType, isRemoval, curVector);
                     }
                     else
@@ -162,6 +119,137 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gathers the nodes of every geometry in the next family of a volume condition. Ids already
+        /// given by an earlier geometry are left out, so shared nodes appear once. Returns false
+        /// when no geometry gives any node.
+        /// </summary>
+        private bool collect_volume_nodes(DisplacementGeometryNode d, out List<int> volumeNids)
+        {
+            volumeNids = new List<int>();
+            List<IGraphGeometryNode> nextFamily = d.GetNextFamilyGeometry(true, true);
+            if (nextFamily == null)
+            {
+                return false;
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (IGraphGeometryNode member in nextFamily)
+            {
+                GeometryNode geometry = member as GeometryNode;
+                if (geometry == null)
+                {
+                    continue;
+                }
+
+                if (!femsh.GetNodesInVolume(geometry, out List<int> memberNids) || memberNids == null)
+                {
+                    continue;
+                }
+
+                foreach (int nid in memberNids)
+                {
+                    if (seen.Add(nid))
+                    {
+                        volumeNids.Add(nid);
+                    }
+                }
+            }
+
+            return volumeNids.Any();
+        }
+
+        /// <summary>
+        /// Each inner node list of a face condition is replaced by its side-specific nodes, and the
+        /// normals are passed on as returned. Returns false when there are no node groups.
+        /// </summary>
+        private bool collect_face_nodes(DisplacementGeometryNode d, BoundaryOnSide side_finder,
+            out List<List<List<int>>> newFnids, out List<Vector3D> normals)
+        {
+            newFnids = new List<List<List<int>>>();
+            if (!femsh.GetFacesAndNormalsOn(d as BoundaryApplicationGeometryNode, out List<List<List<int>>> fnids,
+                out normals) || !fnids.Any())
+            {
+                return false;
+            }
+
+            foreach (var fnid in fnids)
+            {
+                List<List<int>> oneFaceNids = new List<List<int>>();
+                foreach (var faceNids in fnid)
+                {
+                    var nodesOnSide = side_finder.GetNodesOnSideOfElementByFace(faceNids);
+                    oneFaceNids.AddRange(nodesOnSide.ToList());
+                }
+                newFnids.Add(oneFaceNids);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Each inner node list of an edge condition is replaced by its side-specific nodes, and the
+        /// normals are passed on as returned. Returns false when there are no node groups.
+        /// </summary>
+        private bool collect_edge_nodes(DisplacementGeometryNode d, BoundaryOnSide side_finder,
+            out List<List<List<int>>> newEnidss, out List<Vector3D> normals)
+        {
+            newEnidss = new List<List<List<int>>>();
+            List<List<List<int>>> enidss = null;
+            normals = null;
+            if (!femsh.GetEdgesAndNormalsOn(d as BoundaryApplicationGeometryNode,
+                ref enidss, ref normals, true) || enidss == null || !enidss.Any())
+            {
+                return false;
+            }
+
+            foreach (var enids in enidss)
+            {
+                List<List<int>> oneEdgeNids = new List<List<int>>();
+                foreach (var edgeNids in enids)
+                {
+                    var nodesOnSide = side_finder.GetNodesOnSideOfElementByEdge(edgeNids);
+                    oneEdgeNids.AddRange(nodesOnSide.ToList());
+                }
+
+                newEnidss.Add(oneEdgeNids);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps each vertex node of a condition to its side-specific nodes. Returns false when the
+        /// mesh gives no vertex nodes.
+        /// </summary>
+        private bool collect_vertex_nodes(DisplacementGeometryNode d, BoundaryOnSide side_finder,
+            out List<int> newNids, out List<Vector3D> newNormals)
+        {
+            newNids = new List<int>();
+            newNormals = new List<Vector3D>();
+            List<int> nids = null;
+            List<Vector3D> normals = null;
+            if (!femsh.GetNodesAndNormalsOn(d as BoundaryApplicationGeometryNode, ref nids,
+                ref normals, true) || nids == null || !nids.Any())
+            {
+                return false;
+            }
+
+            // One vertex can map to several side nodes, so its normal is repeated to keep
+            // newNormals aligned with newNids. For example, a vertex with 3 side nodes adds its
+            // normal 3 times.
+            for (int i = 0; i < nids.Count; i++)
+            {
+                var nid = nids[i];
+                var normal = normals[i];
+                var sideNids = side_finder.GetNodesOnSideOfElementByVertex(nid);
+                newNids.AddRange(sideNids);
+                newNormals.AddRange(Enumerable.Repeat(normal, sideNids.Count));
+            }
+
+            return true;
         }
 
         private void write_displacement_restraints(Stage s, StagedJointTracker sjt)
